On machines that do not reload their reels after a spin, a VARIABLE entry is only random once. The first spin writes its pick over the loaded reels, so later spins still draw a symbol but have no VARIABLE entry left to apply it to, and the player keeps seeing the first one.

Every spin should show its own pick wherever VARIABLE stands, and spinning should leave the loaded reels as they were. Code that reads the loaded reels after a spin will then find VARIABLE there, not the last pick. Pick odds, free-spin reuse and the after-spin reload stay as they are.

The fault starts with the first statement of generate. It hands reelArray to assignVariableSymbols, which picks a symbol and then walks every reel, replacing each entry equal to "VARIABLE" with that symbol. The array it writes to is the same one the draw reads from and the same public field other code looks at. After one spin the placeholder is gone, and nothing in the array records that it was ever there.

What hides this on some machines is the block at the end of generate. When ShouldResetReelAfterSpin says yes for the tag, resetReelToOriginalReel runs and brings the reels back. The comment there says as much: without a reload, later spins find nothing left to substitute. So correct behaviour for VARIABLE depends on a per-machine switch, and a machine with VARIABLE on its reels and the switch off silently gets a fixed symbol.

A small example shows it. Take a reel of "A", "VARIABLE", "B", a drawn stop of 0, three rows, and no reload. If the first spin picks "K", the present lines turn the reel into "A", "K", "B" and the column reads the same. If the second spin picks "Q", the loop finds no "VARIABLE", changes nothing, and with the same stop the column is "A", "K", "B" again. Under the new lines the reel stays "A", "VARIABLE", "B", so the first column is "A", "K", "B" and the second is "A", "Q", "B".

There is a second risk in writing to that array. If the definitions hand out the same array object on each request, which I would have to check, the overwrite reaches the definitions themselves, and then even a reload returns reels with the placeholder already filled in. Not writing at all removes that question, whatever the definitions do.

The cheapest fix would be to reload after every spin and ignore the switch. I don't want that. By the present comment the reload also rebuilds uniform weights, and it goes back to the machine's original reels. ThunderCatSideExperience and SelectConstReelByItemSideExperience both load a reel set by tag and later call resetReelToOriginalReel themselves, so an unconditional reload would probably pull their reels away after a single spin.

Copying the reels before substituting would also work, but it duplicates every strip on each spin in order to show a handful of symbols. The pick is really a small piece of per-spin data: one symbol for each reel. I would rather hold exactly that and apply it when a symbol is read into the grid. generate then asks pickVariableSymbols for an array with one entry per loaded reel and passes the right entry to readSymbol for each row.

readSymbol also takes over the wrap at the end of the reel, because the lookup now has to happen once, before the placeholder test. The present else branch computes k - 1 - (length - position - 1), which is k + position - length. With a length of 10, a position of 8 and three rows, k = 2 gives index 0 today, while k = 1 and k = 0 give 9 and 8. The new code receives stop 10, sees it is not below 10 and subtracts 10, which is 0 again; 9 and 8 pass straight through. I keep a single subtraction rather than a modulo so that the arithmetic stays the one already in use.

The picking itself must keep its odds and its order of random draws. Today the shared symbol is drawn first, then, outside free spins, each reel with its own weights draws a separate symbol in reel order, and only after that are the stops drawn. pickVariableSymbols keeps this sequence: it calls pickSharedVariableSymbol, then pickVariableSymbolForReel for reel 0 upwards, all before the column loop begins. For a reel set that still has its placeholders, a given run of random numbers therefore yields the same grid as now.

The per-reel rule carries over condition by condition. The present test needs not being in free spins, a non-null variableWeightStrings and the shared symbol being in that list; the new method returns the shared symbol when any of those fails. A reel whose weights come back null is left out of changedReelsForVariables today and so gets the shared symbol, and the new null check gives the same answer. The dictionary has no further job, since each reel's result goes straight into its slot. The one small cost is that the list of weight strings is fetched per reel instead of once, which I accept for a method that can be read alone.

Free spins need care, because reuse there is intended. The branch guarded by machineHasConstantVariableInFreeSpins stays as it is: the first pick is kept in variableForFreeSpins and handed back on later free spins, and any other spin clears it and picks again. What changes is that the clearing finally has a visible effect on a machine that never reloads, since the next pick still has a placeholder to stand in for.

When there is no shared pick, the present code returns early and leaves the reels alone, so the word "VARIABLE" itself ends up in the grid. I preserve that: pickVariableSymbols returns an array of nulls, and readSymbol gives the entry back unchanged when its variableSymbol is null. It may not be a sensible machine setup, but deciding what to show there is a separate matter.

The visible difference for other code is in reelArray. DebugSpinService compares its entries with a symbol name and sets reelWeights per column. On a machine without a reload it could match a pick left over from an earlier spin; from now on those stops hold "VARIABLE" and won't match a real symbol name. I think that is right, since the old pick says nothing about the next spin, but it should be stated on the field, so I document it there.

I leave the reload block in place and only correct its comment. Its old justification no longer holds, but the call still restores the machine's own reels and uniform weights, and a machine with the switch on may rely on that between spins. Dropping it would change which reels are loaded, which nobody needs in order to get VARIABLE right. The comment at the top also says that entries are replaced in place, so it has to change too.

Tests should pin the reel contents first: load a set with placeholders on a machine that doesn't reload, call generate several times, and check that reelArray still holds every "VARIABLE". Next, over many spins, the shown symbol should vary outside free spins and stay constant in free spins where the machine asks for that. A third case should force a stop near the end of a strip through reelWeights and check the wrapped rows, ideally with the placeholder at index 0 so the wrap and the substitution meet. The existing check that calls setIsFreeSpin(true) and then generate(5, 3, odds) goes through the same public calls and needs no change.

@@ -2,8 +2,10 @@
  * Produces a columns-by-rows symbol grid by drawing a weighted stop on each constant reel and
  * reading consecutive symbols from there. Reels come from an IConstantReel when the factory
  * returns one, otherwise from static definitions looked up by machine tag. setIsFreeSpin swaps in
- * the free-spin reels. Before each draw, VARIABLE entries are replaced in place with a weighted
- * pick. Each reel swap rebuilds uniform weights, so reelWeights keeps the same shape as reelArray.
+ * the free-spin reels. Before each draw, a weighted pick decides what VARIABLE stands for on each
+ * reel. The pick is applied to symbols as they are read into the grid and is never written to the
+ * loaded reels, so VARIABLE is still there for the next spin. Each reel swap rebuilds uniform
+ * weights, so reelWeights keeps the same shape as reelArray.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	
 	private bool isFreeSpin = false;
 
+	/// <summary>
+	/// The loaded reels. Spinning only reads them, so VARIABLE entries stay in place and code that
+	/// searches the reels finds VARIABLE there, not the symbol picked for the last spin.
+	/// </summary>
 	public string[][] reelArray;
 
 	public int[][] reelWeights;
@@ -72,27 +78,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one stop per column and reads consecutive symbols from it, one for each row. VARIABLE
+	/// entries appear in the result as the symbols picked for this spin, while reelArray keeps
+	/// them as they are.
+	/// </summary>
 	public string[][] generate (int columns, int rows, List<OddsData> oddsList)
 	{
-		assignVariableSymbols (reelArray, this.machineTag, isFreeSpin);
+		// Picked before any stop is drawn, one symbol per loaded reel.
+		string[] variableSymbols = pickVariableSymbols ();
 		string[][] result = new string[columns][];
 		int reelPosistion = 0;
 		for (int i = 0; i < columns; i++) {
 			result [i] = new string[rows];
 			reelPosistion = getReelPositionAccordingToWeight (i);
-			// Fills rows bottom-up from the drawn stop; once k + stop passes the reel end, the
-			// else branch wraps to index k + stop - length. Example: length 10, stop 8, rows 3
-			// reads indices 8, 9, 0.
+			// Fills rows bottom-up from the drawn stop; readSymbol handles the wrap at the reel end.
 			for (int k = rows - 1; k >= 0; k--) {
-				if (k + reelPosistion < reelArray [i].Length) {
-					result [i] [k] = reelArray [i] [k + reelPosistion];
-				} else {
-					result [i] [k] = reelArray [i] [k - 1 - (reelArray [i].Length - reelPosistion - 1)];
-				}
-			}
-		}
-		// assignVariableSymbols overwrote VARIABLE entries in this same array, so without a reload
-		// later spins find nothing left to substitute. The reload also rebuilds uniform weights.
+				result [i] [k] = readSymbol (reelArray [i], k + reelPosistion, variableSymbols [i]);
+			}
+		}
+		// Some machines go back to their original reels after every spin, which also rebuilds
+		// uniform weights. VARIABLE does not depend on this, since the draw above only reads the
+		// reels.
 		if (ConstantReelsDefinitions.ShouldResetReelAfterSpin (this.machineTag)) {
 			resetReelToOriginalReel ();
 		}
@@ -129,8 +136,29 @@
 	}
 
 	
-	//assign random variables to the reel only when the symbol is defined as VARIABLE
-	private void assignVariableSymbols (string[][] reelArray, string machineTag, bool isFreeSpin)
+	/// <summary>
+	/// Picks what VARIABLE stands for in the coming draw, one entry per loaded reel. All entries
+	/// are null when there is no shared pick. reelArray is only counted here, never written to.
+	/// </summary>
+	private string[] pickVariableSymbols ()
+	{
+		string[] variableSymbols = new string[reelArray.Length];
+		string sharedSymbol = pickSharedVariableSymbol ();
+		if (sharedSymbol == null) {
+			return variableSymbols;
+		}
+
+		for (int i = 0; i < variableSymbols.Length; i++) {
+			variableSymbols [i] = pickVariableSymbolForReel (sharedSymbol, i);
+		}
+		return variableSymbols;
+	}
+
+	/// <summary>
+	/// Weighted pick that all reels share unless a reel draws its own. Returns null when the
+	/// machine has no reel items or no weights for them.
+	/// </summary>
+	private string pickSharedVariableSymbol ()
 	{
 		// Modifiers receive this same array in order of addition, so each sees earlier changes and
 		// the pick below uses the final values.
@@ -156,40 +184,50 @@
 			symbolForVariable = getSymbolForVariable (machineTag, reelVariablesWeights);
 		}
 
-		
-		
+		return symbolForVariable;
+	}
+
+		
+		
+	/// <summary>
+	/// What VARIABLE stands for on one reel. Outside free spins, if the shared pick is listed in
+	/// the variable weight strings, a reel that has its own weights draws a separate symbol. In
+	/// every other case the reel takes the shared pick.
+	/// </summary>
+	private string pickVariableSymbolForReel (string sharedSymbol, int reelNumber)
+	{
 		List<string> variableWeightStrings = ConstantReelsDefinitions.getVariableWeightStrings (machineTag);
 		
 		//if it's a mechine with a variable weight, don't modify if it's free spins
 
-		Dictionary<int,string> changedReelsForVariables = new Dictionary<int, string>();
-		
-		if (symbolForVariable == null) {
-			return;
-		}
-		
-		// Outside free spins, if the picked symbol is listed in the variable weight strings, each
-		// reel that has its own weights draws a separate symbol that overrides the shared pick.
-		if (!isFreeSpin && variableWeightStrings != null && variableWeightStrings.Contains(symbolForVariable)) {
-			for (int i = 0; i < reelArray.Length; i++) {
-				int[] weightForReelVariable = ConstantReelsDefinitions.getReelWeightsForVariable(machineTag, symbolForVariable, i);
-				if (weightForReelVariable != null) {
-					changedReelsForVariables[i] = getSymbolForVariable(machineTag, weightForReelVariable);
-				}
-			}
-		}
-		
-		for (int i = 0; i < reelArray.Length; i++) {
-			for (int j = 0; j < reelArray[i].Length; j++) {
-				if (reelArray[i][j].Equals("VARIABLE")) {
-					if (changedReelsForVariables.Count > 0 && changedReelsForVariables.ContainsKey(i)) {
-						reelArray[i][j] = changedReelsForVariables[i];
-					} else {
-						reelArray[i][j] = symbolForVariable;
-					}
-				}
-			}
-		}
+		if (isFreeSpin || variableWeightStrings == null || !variableWeightStrings.Contains (sharedSymbol)) {
+			return sharedSymbol;
+		}
+		
+		int[] weightForReelVariable = ConstantReelsDefinitions.getReelWeightsForVariable (machineTag, sharedSymbol, reelNumber);
+		if (weightForReelVariable == null) {
+			return sharedSymbol;
+		}
+		
+		return getSymbolForVariable (machineTag, weightForReelVariable);
+	}
+		
+	/// <summary>
+	/// Symbol to show for one stop of a reel. A stop past the reel end wraps to stop - length.
+	/// Example: length 10, drawn stop 8, rows 3 reads indices 8, 9, 0. A VARIABLE entry gives
+	/// variableSymbol, or stays VARIABLE when variableSymbol is null.
+	/// </summary>
+	private string readSymbol (string[] reel, int stop, string variableSymbol)
+	{
+		if (stop >= reel.Length) {
+			stop -= reel.Length;
+		}
+
+		string symbol = reel [stop];
+		if (variableSymbol != null && symbol.Equals ("VARIABLE")) {
+			return variableSymbol;
+		}
+		return symbol;
 	}
 
 	/// <summary>
